When a tutorial dialog misbehaves, the log says nothing about it. A dialog that vanishes at once, a tutorial that waits forever for a click, a close that never completes and a missing portrait all look the same afterwards.

Make the dialog report its life in the editor and development builds: showing, phrase settings, which kind of input was taken as the click and how soon, closing, waits for a click, and destruction. Held touches must not flood the log. A portrait with no sprite should give a warning in every build. Dialog behaviour must stay as it is.

The dialog takes clicks by two routes, the polling in Update and the pointer event, and both end in OnClickInternal with nothing to say which one arrived. The first click sets _isClicked and every later one returns silently. If a player says the dialog flashed and vanished, or that the tutorial hung, nothing in the log separates the possible causes. That is the gap I want to close, without altering what the dialog does.

The polling condition is the most interesting part. It accepts touchCount above zero, not a touch that has just begun, so a finger still resting on the screen from whatever opened the dialog counts as a click on it. Suppose Show runs in frame 500 and the finger is still down when Update runs in frame 501. Today the click is taken and no record remains. With the new lines the log reads "Click from polled touch: 1 frame(s) after show, closeByClick=True" for a phrase that closes by click, and the cause is plain.

For that I need the frame of the last Show, so Show stores Time.frameCount and the click trace prints the difference. I prefer frames to seconds here, because the question is whether the click belongs to the same gesture, and a difference of one or two frames answers it directly. The source text is picked in Update by reading touchCount again: a touch wins, otherwise it was the mouse release, which matches the order of the existing condition.

Ignored clicks need more care. Logging each one would write a line per frame for as long as a finger is held, which buries everything else. So the early return only increments a counter, and the total is printed once when the hide finishes. If the finger in the example stays down through frames 502 and 503 and nothing else arrives, the counter gains two. The total means dropped signals, not separate taps, and the field comment has to say so.

OnClickInternal is private, but the class is partial and its other part already calls into Configure, so a parameterless call from there is possible. I give the new source parameter a default of "code" so that any such call still compiles and is labelled sensibly. The alternative of logging at the two call sites would avoid the parameter, but each would then have to repeat the _isClicked check to stay quiet, and the two could drift apart.

Closing has two silent points. A repeated Close returns at the _isClosing check, and the popup is only really closed when the hide animation calls base.Close. If that callback never comes, the dialog remains half closed with no hint. I trace the accepted call, the ignored one and the end of the hide. The last needs a lambda in place of the base.Close method group; it traces and then calls base.Close with nothing conditional in between, so the closing itself happens at the same moment as before.

WaitForClicking is where a tutorial can really hang. It only finishes when its callback sets clicked, and if the click has already been taken when the wait begins, the early return in OnClickInternal means no further click gets through while _isClicked stays set. Whatever clears that flag for a following phrase probably sits with the code that sets the phrase, and that still has to be checked. The trace at the start of the wait therefore prints _isClicked: "Wait for click started: clicked=True, pending waits=1" with no finishing line after it identifies that hang at a glance.

The same wait can also outlive the popup when another object runs the coroutine. I count pending waits and print the count in OnDestroy. The count goes down inside the click callback and not after the yield, because a click may close and destroy the popup before the coroutine resumes, and the popup would then report a wait that was in fact satisfied. The callback checks clicked before counting down, so running it more than once cannot push the number below zero. A coroutine stopped from outside leaves its count in place, which is one reason this is a plain trace and not a warning.

The portrait is a different sort of problem, since it is a content mistake and not a sequence of events. Configure assigns whatever GetSprite returns straight to the image. For a PortraitId of "Guide" with no matching sprite, a null result goes into the image unnoticed; the new lines warn with the id "Guide" and then assign the same null. An empty id still becomes "TutorialHead" first, so the warning names the id actually looked up. If GetSprite throws instead of returning null, that exception passes through as it does now.

I keep two levels for this reason. The step-by-step traces go through one small method marked Conditional for the editor and for development builds, so in a release build the calls and their string formatting disappear altogether. The portrait warning stays in all builds, because it is rare and always points at something to fix. I avoid error level, since Unity's test runner fails a test on an unexpected error log and nothing here breaks the dialog. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with UnityEngine's.

Configure also traces the settings that decide how a phrase responds: portrait id, tap label, closing by click and background alpha. That lets the close flag printed with a click be compared with the phrase in force. It matters because the flag is replaced with every phrase, so a click line read on its own could mislead. Only simple values are printed, and the message text is left out because it is already on screen.

A test should pin down that behaviour has not moved: the first click raises Clicked once, a second raises nothing, and base.Close still runs once after the hide. For the diagnostics themselves, I would check that a touch held for several frames yields a single click line, that a missing sprite yields one warning containing the id, and that a satisfied wait leaves zero pending waits at destruction. The existing tutorial tests look at the message text and at the popup being gone, and neither depends on the log.

@@ -70,6 +70,21 @@
         private bool _closeByAnyClick;
 
         /// <summary>
+        /// Frame of the last Show, so a trace can tell a deliberate click from the tap that opened
+        /// the popup.
+        /// </summary>
+        private int _shownFrame;
+        /// <summary>
+        /// Click signals dropped since the last Show because a click was already taken. A held
+        /// touch adds one per frame.
+        /// </summary>
+        private int _ignoredClicks;
+        /// <summary>
+        /// Number of WaitForClicking coroutines whose click has not come yet.
+        /// </summary>
+        private int _pendingWaits;
+
+        /// <summary>
         /// Escape does not close this popup.
         /// </summary>
         public override bool CloseOnEscapePressed => false;
@@ -80,12 +95,13 @@
             // outside this popup's graphics.
             if (_input.touchCount > 0 || _input.GetMouseButtonUp(0))
             {
-                OnClickInternal();
+                OnClickInternal(_input.touchCount > 0 ? "polled touch" : "polled mouse release");
             }
         }
 
         private void OnDestroy()
         {
+            TraceDialog($"Destroyed: clicked={_isClicked}, pending waits={_pendingWaits}");
             _audioSource.SafeStop();
             // Kills tweens that target these components so none keep running after the popup is
             // destroyed.
@@ -101,6 +117,9 @@
             params object[] phraseArgs)
         {
             _isClosing = false;
+            _shownFrame = Time.frameCount;
+            _ignoredClicks = 0;
+            TraceDialog($"Show: instant={instant}, tweenMessage={tweenMessage}, phrase args={phraseArgs?.Length ?? 0}");
             _audioManager.PlayPopupShow();
 
             _content.FullScreenShow(instant);
@@ -119,14 +138,23 @@
         public void Close(bool instant)
         {
             // Stops repeated Close calls from replaying the hide sound and animation.
-            if (_isClosing) return;
+            if (_isClosing)
+            {
+                TraceDialog($"Close ignored, already closing or closed: instant={instant}");
+                return;
+            }
             _isClosing = true;
+            TraceDialog($"Close: instant={instant}, clicked={_isClicked}");
 
             _audioSource.SafeStop();
             _audioManager.PlayPopupHide();
 
             // base.Close runs when the content hide finishes.
-            _content.FullScreenHide(instant, Ease.InOutSine, base.Close);
+            _content.FullScreenHide(instant, Ease.InOutSine, () =>
+            {
+                TraceDialog($"Hide finished: ignored clicks={_ignoredClicks}");
+                base.Close();
+            });
             _portraitTransform.MoveHorizontal(0, PortraitAnimationOffset, instant);
         }
 
@@ -154,21 +182,39 @@
             
             // "TutorialHead" is used when the phrase has no portrait id.
             var portraitId = settings.PortraitId.IsNullOrEmpty() ? "TutorialHead" : settings.PortraitId;
-            _portraitImage.sprite = _imageFactory.GetSprite(portraitId);
+            var portrait = _imageFactory.GetSprite(portraitId);
+            if (portrait == null)
+            {
+                // A content mistake, so it is reported in every build.
+                Debug.LogWarning($"{nameof(TutorialDialogPopup)}: No sprite for portrait \"{portraitId}\"", this);
+            }
+            _portraitImage.sprite = portrait;
             // When set, the first click also closes the popup.
             _closeByAnyClick = settings.CloseByClick;
+
+            TraceDialog($"Configured: portrait={portraitId}, tapLabel={settings.TapToContinueLabel}, " +
+                $"closeByClick={_closeByAnyClick}, background alpha={settings.BackgroundAlpha}");
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            OnClickInternal();
-        }
-
-        private void OnClickInternal()
+            OnClickInternal("pointer event");
+        }
+
+        /// <summary>
+        /// Takes the first click. The source only names the click's origin in the trace.
+        /// </summary>
+        private void OnClickInternal(string source = "code")
         {
             // After _isClicked is set, later clicks return early and Clicked is not raised again.
-            if (_isClicked) return;
+            // They are only counted, because a held touch gets here every frame.
+            if (_isClicked)
+            {
+                _ignoredClicks++;
+                return;
+            }
             _isClicked = true;
+            TraceDialog($"Click from {source}: {Time.frameCount - _shownFrame} frame(s) after show, closeByClick={_closeByAnyClick}");
 
             Clicked?.Invoke();
 
@@ -198,14 +244,31 @@
         public IEnumerator WaitForClicking()
         {
             var clicked = false;
+            var startFrame = Time.frameCount;
+            _pendingWaits++;
+            TraceDialog($"Wait for click started: clicked={_isClicked}, pending waits={_pendingWaits}");
             RaiseOnceOnClick(() =>
             {
+                // Counts down once, however often this callback runs.
+                if (!clicked) _pendingWaits--;
                 clicked = true;
             });
             yield return new WaitUntil(() =>
             {
                 return clicked;
             });
+            TraceDialog($"Wait for click finished after {Time.frameCount - startFrame} frame(s)");
+        }
+
+        /// <summary>
+        /// Logs one step of the dialog in the editor and in development builds. In other builds the
+        /// calls and their messages are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceDialog(string message)
+        {
+            Debug.Log($"{nameof(TutorialDialogPopup)}: {message}", this);
         }
     }
 }
